Saved-file tests in the main window suite write to fixed names in the shared temp folder and clean up one by one. When a check fails early, some files stay behind, and a later run can then compare or load files it never wrote. Two runs at once can also overwrite each other's files.

Every test should work with files only it can have written, starting from nothing, and nothing should remain afterwards whether it passes or fails. This should hold for the preset round trip, the .dat and .xml cases and the scene upload, with every present check kept.

SavedFile today joins the temp folder with "ixdenex-opened" and the extension it is given. For ".dat" that is always ixdenex-opened.dat directly in the temp folder, and for "-junk.xml" it is always ixdenex-opened-junk.xml. The path depends on nothing about the test or the run, so every test and every run on the machine under the same temp folder shares one small set of files.

Cleaning up is left to each test, and they do it differently. The random-bytes test deletes its file on the last line of the check, after Assert.True(open.Wait(10000)). If the load does not throw, or takes longer than 10 seconds, that line is never reached and the file stays. The two tests that compare .dat files do use a finally, but they call SaveAfterOpeningAnXml before the try begins, so an exception in there leaves behind whatever has already been written.

A leftover file is more than clutter, because it can make a check pass wrongly. Suppose ixdenex-opened.dat and ixdenex-opened2.dat are both left from an earlier run with the same bytes. If a save ever goes wrong quietly and writes nothing, Assert.Equal on the two File.ReadAllBytes results compares the old files and passes. In a folder that starts empty, the same fault makes ReadAllBytes throw because the file is not there, which is the failure I want to see.

The preset round trip already does the right thing on its own. It makes a random folder under the temp path, works in it, and deletes it with its contents in a finally. So the file holds two conventions for the same need, and the better one serves a single test. I want that folder to be the rule for the whole class and the per-test deletions to go.

The natural place is the test class itself. xunit constructs an instance of the class for each test and disposes it afterwards if it implements IDisposable, whether the test passed or not. So the constructor can create a random folder and Dispose can delete it recursively. No test then needs to list the files it wrote, and a new test gets the same treatment without asking for it.

What makes this less than trivial is the application domain. The checks run in the program's domain, and SavedFile is called from inside them. An instance field of the test class is out of reach there, and a static field set by the constructor would be set only in the test domain's copy. Capturing the path in the check's lambda is no way out either: the closure object would have to cross the domain boundary, and compiler-generated closures are not serializable.

One answer would be a name both domains can work out for themselves, for example one built from the process id. That separates simultaneous runs, but every test in a run would then delete and recreate the same folder, and a folder left by a killed process could come back when its id is reused. I prefer a random name handed across, since nothing is ever reused.

The fixture already hands things across: Run puts the check itself in a data slot of the program's domain and the callback reads it there. I give RunningProgram a small public method, Share, that puts a named value in such a slot, and the constructor shares the folder's path as "savedDir". SavedFile reads that slot from the current domain. A string crosses the boundary without trouble. The constructor shares the path first and creates the folder second, so a failure to share leaves no folder behind.

With an illustrative folder name of abcd1234.xyz, SavedFile(".dat") gives abcd1234.xyz\saved.dat under the temp path instead of ixdenex-opened.dat, and SavedFile("2.dat") gives saved2.dat in the same folder. The next test gets another random folder, so its saved.dat is a different file. The extensions stay as they are, which matters because the tests choose between the .xml and .dat calls by them.

This has one consequence I have to respect: SavedFile now works only inside a check, because the slot is filled in the program's domain alone. The scene upload test calls it in its own finally, after LogOff, in the test's domain, to delete the .xml and the .dat. There the slot would be null and Path.Combine would throw. Those two deletions have to go in any case, as Dispose covers them, and I state the restriction in the summary of SavedFile.

The preset test loses its own folder and its try and finally, and takes its two paths from SavedFile with ".dat" and ".xml". What it proves is untouched: the frequency is saved as 1000, set to 3000, and must read 1000 after the load, once for each format and through DevManager.CurrentVertex again. The branch becomes a plain comparison of the extension with ".xml", since the loop now runs over extensions rather than file names.

In the two comparison tests the bodies of the try blocks move out one level and are otherwise the same, including the check that every byte of ProcrAttr past the marshalled size is zero and the one that a save after the junk .xml equals the baseline. An exception from SaveAfterOpeningAnXml no longer needs a place inside a try, because the folder goes in Dispose regardless. The random-bytes test simply ends at its assertion.

There is one edge left in that last test. If the load hangs past 10 seconds, the task may still hold the random file open, and the recursive delete may then throw from Dispose. xunit reports that along with the failed assertion, so the real cause still shows. I do not swallow the exception, since a folder that cannot be deleted is worth knowing about. The tests that write no files also get an empty folder each, which costs next to nothing.

The arrangement deserves a test of its own, because it depends on a value crossing domains. It asserts that the folder is empty when the test begins, lets a check write SavedFile(".txt") in the program's domain, and then asserts from the test's domain that the folder holds exactly saved.txt. If the slot name drifts between the two sides, or a folder is ever shared between tests, this fails directly instead of showing up as an odd result in one of the .dat comparisons.

@@ -71,6 +71,15 @@
         }
 
         /// <summary>
+        /// Puts a value in a data slot of the program's domain. A check cannot capture a local of
+        /// its test, but it can read the slot by its name.
+        /// </summary>
+        public void Share(string name, object value)
+        {
+            _domain.SetData(name, value);
+        }
+
+        /// <summary>
         /// Checks on the program's thread until the condition holds or the time is up.
         /// </summary>
         public bool WaitFor(Func<MainForm, bool> condition, int timeoutMs = 15000)
@@ -170,10 +179,15 @@
     }
 
     [Collection(DeviceStandInFixture.Collection)]
-    public class MainFormTests : IClassFixture<RunningProgram>, IClassFixture<FeaturedStandIn>
+    public class MainFormTests : IClassFixture<RunningProgram>, IClassFixture<FeaturedStandIn>, IDisposable
     {
         private readonly RunningProgram _program;
         /// <summary>
+        /// A fresh random folder for the files a test writes. xunit makes an instance of this
+        /// class for every test, so no test finds the files of another one or of an earlier run.
+        /// </summary>
+        private readonly string _savedDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        /// <summary>
         /// Keeps LoggedIn from sending a login on every poll of WaitFor. It is set once and not
         /// cleared.
         /// </summary>
@@ -182,6 +196,17 @@
         public MainFormTests(RunningProgram program)
         {
             _program = program;
+            // The checks run in the program's domain, where SavedFile reads the folder's path.
+            _program.Share("savedDir", _savedDir);
+            Directory.CreateDirectory(_savedDir);
+        }
+
+        /// <summary>
+        /// Deletes the test's folder with all that is in it, whether or not the test passed.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(_savedDir, true);
         }
 
         /// <summary>
@@ -223,33 +248,21 @@
         {
             _program.Run(form =>
             {
-                // A fresh random folder keeps runs from colliding. It is deleted with its contents
-                // in finally.
-                string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                Directory.CreateDirectory(dir);
-                try
-                {
-                    foreach (string file in new[] { "preset.dat", "preset.xml" })
-                    {
-                        // For each format, the frequency is saved as 1000, changed to 3000 and
-                        // then loaded back. Reading 1000 proves the load replaced the in-memory
-                        // value.
-                        var vertex = DevManager.CurrentVertex;
-                        var freq = ((Equalizer_P)vertex.DspParamDic["InEQ"][0]).EQFilter[0].Freq;
-                        string path = Path.Combine(dir, file);
-                        freq.Value = (ushort)1000;
-                        if (file.EndsWith(".xml")) vertex.SaveToXmlFile(path); else vertex.Save(path);
-                        freq.Value = (ushort)3000;
-                        if (file.EndsWith(".xml")) vertex.LoadXml(BasicConfig.ModuleInfo.TopoKey, path, false);
-                        else vertex.Load(BasicConfig.ModuleInfo.TopoKey, path, false);
-                        // Read through DevManager.CurrentVertex again, so the check holds
-                        // whichever object the load leaves there.
-                        Assert.Equal((ushort)1000, ((Equalizer_P)DevManager.CurrentVertex.DspParamDic["InEQ"][0]).EQFilter[0].Freq.Value);
-                    }
-                }
-                finally
-                {
-                    Directory.Delete(dir, true);
+                foreach (string extension in new[] { ".dat", ".xml" })
+                {
+                    // For each format, the frequency is saved as 1000, changed to 3000 and then
+                    // loaded back. Reading 1000 proves the load replaced the in-memory value.
+                    var vertex = DevManager.CurrentVertex;
+                    var freq = ((Equalizer_P)vertex.DspParamDic["InEQ"][0]).EQFilter[0].Freq;
+                    string path = SavedFile(extension);
+                    freq.Value = (ushort)1000;
+                    if (extension == ".xml") vertex.SaveToXmlFile(path); else vertex.Save(path);
+                    freq.Value = (ushort)3000;
+                    if (extension == ".xml") vertex.LoadXml(BasicConfig.ModuleInfo.TopoKey, path, false);
+                    else vertex.Load(BasicConfig.ModuleInfo.TopoKey, path, false);
+                    // Read through DevManager.CurrentVertex again, so the check holds whichever
+                    // object the load leaves there.
+                    Assert.Equal((ushort)1000, ((Equalizer_P)DevManager.CurrentVertex.DspParamDic["InEQ"][0]).EQFilter[0].Freq.Value);
                 }
             });
         }
@@ -687,11 +700,23 @@
             _uploaded = e.Result;
         }
 
+        /// <summary>
+        /// A file in the running test's own folder. Only for use inside a check: the folder's data
+        /// slot is set in the program's domain alone.
+        /// </summary>
         private static string SavedFile(string extension)
         {
-            // Fixed names in the temp folder. Each test using them deletes its own files in
-            // finally.
-            return Path.Combine(Path.GetTempPath(), "ixdenex-opened" + extension);
+            return Path.Combine((string)AppDomain.CurrentDomain.GetData("savedDir"), "saved" + extension);
+        }
+
+        [Fact]
+        public void FilesSavedByACheckGoToTheTestsOwnFolder()
+        {
+            // Nothing of another test or run is in the folder at the start.
+            Assert.Empty(Directory.GetFileSystemEntries(_savedDir));
+            _program.Run(form => File.WriteAllText(SavedFile(".txt"), "saved"));
+            // Written in the program's domain, found in the folder this domain made.
+            Assert.Equal(new[] { Path.Combine(_savedDir, "saved.txt") }, Directory.GetFiles(_savedDir));
         }
 
         /// <summary>
@@ -713,20 +738,12 @@
             _program.Run(form =>
             {
                 SaveAfterOpeningAnXml(".dat", "2.dat");
-                try
-                {
-                    // Two saves after the same open must give identical bytes.
-                    Assert.Equal(File.ReadAllBytes(SavedFile(".dat")), File.ReadAllBytes(SavedFile("2.dat")));
-                    // For each vertex whose PType is in TypeDic, every byte of ProcrAttr past the
-                    // marshalled size of that type must be zero.
-                    foreach (var v in FileTopoConvert.FiletoTopomatStruct(SavedFile(".dat")).TopoFileData.VertexArray.Where(v => VertexCollection.TypeDic.ContainsKey(v.PType)))
-                        Assert.All(v.ProcrAttr.Skip(Marshal.SizeOf(VertexCollection.TypeDic[v.PType])), b => Assert.Equal(0, b));
-                }
-                finally
-                {
-                    foreach (string file in new[] { ".xml", ".dat", "2.dat" })
-                        File.Delete(SavedFile(file));
-                }
+                // Two saves after the same open must give identical bytes.
+                Assert.Equal(File.ReadAllBytes(SavedFile(".dat")), File.ReadAllBytes(SavedFile("2.dat")));
+                // For each vertex whose PType is in TypeDic, every byte of ProcrAttr past the
+                // marshalled size of that type must be zero.
+                foreach (var v in FileTopoConvert.FiletoTopomatStruct(SavedFile(".dat")).TopoFileData.VertexArray.Where(v => VertexCollection.TypeDic.ContainsKey(v.PType)))
+                    Assert.All(v.ProcrAttr.Skip(Marshal.SizeOf(VertexCollection.TypeDic[v.PType])), b => Assert.Equal(0, b));
             });
         }
 
@@ -744,7 +761,6 @@
                 // Load must throw within 10 s. A failed assertion inside the task comes out of
                 // Wait.
                 Assert.True(open.Wait(10000));
-                File.Delete(SavedFile("-random.dat"));
             });
         }
 
@@ -756,20 +772,12 @@
                 // A baseline .dat from the state before the junk open.
                 SaveAfterOpeningAnXml(".dat");
                 File.WriteAllText(SavedFile("-junk.xml"), "not xml");
-                try
-                {
-                    // File > Open of a text file named .xml with no device logged in; LoadXml throws to the error dialog.
-                    Assert.ThrowsAny<Exception>(() => DevManager.CurrentVertex.LoadXml(BasicConfig.ModuleInfo.TopoKey, SavedFile("-junk.xml"), false));
-                    // A save after the failed LoadXml must equal the baseline byte for byte, so
-                    // the failed open left the vertex unchanged.
-                    DevManager.CurrentVertex.Save(SavedFile("2.dat"));
-                    Assert.Equal(File.ReadAllBytes(SavedFile(".dat")), File.ReadAllBytes(SavedFile("2.dat")));
-                }
-                finally
-                {
-                    foreach (string file in new[] { ".xml", ".dat", "2.dat", "-junk.xml" })
-                        File.Delete(SavedFile(file));
-                }
+                // File > Open of a text file named .xml with no device logged in; LoadXml throws to the error dialog.
+                Assert.ThrowsAny<Exception>(() => DevManager.CurrentVertex.LoadXml(BasicConfig.ModuleInfo.TopoKey, SavedFile("-junk.xml"), false));
+                // A save after the failed LoadXml must equal the baseline byte for byte, so the
+                // failed open left the vertex unchanged.
+                DevManager.CurrentVertex.Save(SavedFile("2.dat"));
+                Assert.Equal(File.ReadAllBytes(SavedFile(".dat")), File.ReadAllBytes(SavedFile("2.dat")));
             });
         }
 
@@ -799,8 +807,6 @@
                 // run.
                 _program.Run(form => DevManager.TopoUpLoaded -= Uploaded);
                 LogOff();
-                File.Delete(SavedFile(".xml"));
-                File.Delete(SavedFile(".dat"));
             }
         }
     }
